Building the list of colour range view models in ColorRangeEventViewModel takes a separate helper with a hand-written index loop, called once with a model that has just been cast back to its own type. Simplify this so the constructor reads directly, while ColorVMs keeps the same entries in the same order.

CreateVMs is a private static method whose only work is to turn each element of model.ColorRangeDataSource.Colors into an EventColorRangeViewModel. It sizes an array from that path, walks an index and reads the same path again on every pass. The constructor then calls it with ColorRangeModel, which casts ColorModelBase back to ColorRangeEventModel, even though the constructor already holds a parameter of exactly that type. The comment there exists only to explain why the cast is safe. That is a lot of text for a one-to-one mapping.

I put the mapping in the constructor as a Select over model.ColorRangeDataSource.Colors, finished with ToArray. Reading from the parameter makes the cast and its explanation unnecessary at this point, and since the existing comment says the base constructor stores the same model, the source of the ranges does not change. I could keep the helper and only shorten its body, but a documented method wrapping a single expression with one caller adds nothing. This needs System.Linq, which is part of the standard library.

ToArray matters. ColorVMs hands out the colorVMs field, and a bare Select would build new view models on each enumeration, so bindings could see different instances each time. I keep a comment saying so, along with the remark about order. For a model whose range array holds A then B, the present loop gives a two-element array wrapping A and B in that order, and the new expression gives the same. An empty array gives an empty list both ways. The one difference is a null Colors array: today reading Length throws NullReferenceException, whereas Select throws ArgumentNullException. Construction fails in either case, and I would not expect any caller to rely on which type it is.

The constructor signature stays as it is, so the records history view model and the event dialog, which both create this class from a model, need no adjustment. A test should pin that ColorVMs has one entry per range in model order, that each entry's Model is the matching range, and that enumerating twice returns the same instances.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -65,32 +66,14 @@
         public IEnumerable<EventColorRangeViewModel> ColorVMs => colorVMs;
 
         /// <summary>
-        /// Creates view models for the colors ranges in the color range event model.
-        /// </summary>
-        /// <param name="model">The color range event model.</param>
-        /// <returns>An arrray of color range view models.</returns>
-        private static EventColorRangeViewModel[] CreateVMs(ColorRangeEventModel model)
-        {
-            // The view models keep the order of the model's range array, so the list shows ranges
-            // in that order.
-            EventColorRangeViewModel[] vms = new EventColorRangeViewModel[model.ColorRangeDataSource.Colors.Length];
-            for (int i = 0; i < vms.Length; i++)
-            {
-                vms[i] = new EventColorRangeViewModel(model.ColorRangeDataSource.Colors[i]);
-            }
-
-            return vms;
-        }
-
-        /// <summary>
         /// Constructor with a specified model.
         /// </summary>
         /// <param name="model">The color range event model associated with this viewmodel.</param>
         public ColorRangeEventViewModel(ColorRangeEventModel model) : base(model)
         {
-            // ColorRangeModel casts ColorModelBase; the base constructor stores the same model, so
-            // the cast holds.
-            colorVMs = CreateVMs(ColorRangeModel);
+            // The view models keep the order of the model's range array. ToArray creates them once,
+            // so every enumeration of ColorVMs yields the same instances.
+            colorVMs = model.ColorRangeDataSource.Colors.Select(range => new EventColorRangeViewModel(range)).ToArray();
         }
     }
 }
